Every dialog segment currently stays on screen for its full duration: the time given in the script, or five seconds when none is given. A pause entry also runs its full length. Players who have already read a line, or who have seen a story part before, have to wait it out, and no other script can move the conversation along.

I'd like a public `Skip()` call on the dialog that ends the segment now on screen, text or pause, and moves straight to the next entry. Calling it when no dialog is running should do nothing, and it must never affect a dialog started afterwards.

RecursiveShowText shows one entry per call. Each wait inside it is a plain `yield return new WaitForSeconds(...)`. For a text entry it waits 0.01 s before sizing the background, then waits `(dur > 0.0f) ? dur : showTextTime` before starting the coroutine for the next index. For a `[PAUSE]` entry it hides the bubble, calls StopTalking and waits `dur`. It then drops into the same 0.01 s wait and the same final wait. Because `dur` has been clamped to at least 0.01f, a pause therefore lasts about twice its written value. None of these waits can be ended early, so a caller cannot move a conversation forward short of starting a new one with Run.

I want a one-shot request that the segment's timed waits honour. A private `skipRequested` flag is set by a public `Skip()`, and only while `isRunning` is true, so a call between dialogs is ignored. The two duration waits change from WaitForSeconds to a small coroutine, `WaitOrSkip`. It adds up `Time.deltaTime` each frame and returns once the time has run out or the flag is set. This is the pause's own wait and the final stagger wait. Since WaitForSeconds also runs on scaled time and resumes on a frame boundary, the unskipped timing stays essentially the same.

The waiter does not clear the flag itself. The flag is cleared once, right after the final wait of the segment. This matters for pauses. If the first pause wait consumed the flag, the second wait of the same pause would run its full length, and a skip would only cut the pause in half. Clearing the flag at the end makes one Skip end the whole segment, whichever of its waits it arrives in.

Another option is to stop the running RecursiveShowText and start it again at the next index. That is the StopAllCoroutines route Run uses to interrupt. But StopAllCoroutines would also kill SlideTabiIn, SlideTabiOut and the Talking animation partway through, leaving buttons moved or disabled. A flag that the chain polls keeps all of that untouched. I am also not wiring Skip to a click in Update. On the map, clicks already go to the shop, bounty and keeper buttons, and deciding which input skips belongs to the caller.

Run needs one more line. When it interrupts a running dialog, StopAllCoroutines may stop a WaitOrSkip with the flag still set. The old flag would then cut the first segment of the new dialog at once. So Run clears `skipRequested` as it sets `isRunning`, before the new chain starts.

Edge cases. The 0.01 s sizing wait and the Ta'bi slide-in wait of `slideTabiInTime + 0.2f` stay as they are, so the slide animation is never cut. A Skip that arrives during the slide-in is kept, though. That Ta'bi segment then ends as soon as its bubble has been sized, which is what "skip this segment" should mean. On the last entry, the final wait ends early, the flag is cleared, and the next call hits `index >= texts.Count`. That branch resets `isRunning` as before, so later Skip calls do nothing.

Two examples. The entry "Hello|Ta'bi|2.5" gives `dur` 2.5. Today it stays 2.5 s after sizing whatever happens. With the new lines, a Skip at 1 s ends it within a frame of that, and the next entry starts. "[PAUSE]|2" today takes about 2 + 0.01 + 2 seconds. A Skip half a second in ends the first wait, sits through the 0.01 s, finds the flag still set in the second wait, and moves on almost at once. An entry with no duration still falls back to `showTextTime`, 5.0 by default, unless skipped.

A test should pin down four things. A single Skip moves exactly one entry forward, not two. A pause is skipped as a whole. Skip with `isRunning` false leaves a later Run timing untouched. A Skip followed by Run does not shorten the new dialog's first segment.

@@ -38,6 +38,8 @@
 	public static string chosenCharacter;
 	private bool hasTabiSlideIn = false;
 	private bool shouldVoidBountyBtnLerp = false;
+	// Set by Skip and cleared at the end of each segment, so one request skips one segment.
+	private bool skipRequested = false;
 
 	#region Default Methods
 	void Start() {
@@ -91,11 +93,22 @@
 			textBox.text = string.Empty;
 		}
 		isRunning = true;
+		// A skip asked for during an earlier dialog must not cut the first segment of this one.
+		skipRequested = false;
 		//start running new dialog & show text
 		List<string> texts = dialogTree.run(tag);
 		
 		// Each entry is either "text|actor|dur" or "[PAUSE]|dur".
 		StartCoroutine(RecursiveShowText(texts));
+	}
+
+	/// <summary>
+	/// Ends the segment now on screen (text or pause) and moves on to the next one. Does nothing
+	/// when no dialog is running.
+	/// </summary>
+	public void Skip() {
+		if(isRunning)
+			skipRequested = true;
 	}
 	#endregion
 
@@ -286,6 +299,18 @@
 	#endregion
 
 	//Coroutines
+	/// <summary>
+	/// Waits like WaitForSeconds, but returns early once a skip has been requested. The flag is
+	/// left set so every wait of the same segment ends; RecursiveShowText clears it.
+	/// </summary>
+	private IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0;
+		while(elapsed < seconds && !skipRequested) {
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	private IEnumerator Talking(string name) {
 		// Relies on the actor field, which RecursiveShowText sets before StartTalking runs. The
 		// loop only ends through StopCoroutine("Talking").
@@ -331,7 +356,7 @@
 			// the string in that same culture.
 			dur = float.Parse(texts[index].Substring(texts[index].IndexOf("|") + 1));
 			if(dur < 0.01f) dur = 0.01f; //some edge cases (floating point calculations) might make it 0
-			yield return new WaitForSeconds(dur);
+			yield return StartCoroutine(WaitOrSkip(dur));
 		} 
 		//Text div
 		else {
@@ -390,8 +415,11 @@
 				width = textBoxMaxWidth;
 			background.sizeDelta = new Vector2(width + 20, height);
 		}
-		// A duration of 0 (no dur attribute in the XML) falls back to showTextTime.
-		yield return new WaitForSeconds((dur > 0.0f) ? dur : showTextTime); //Stagger duration of each segment of dialog
+		// A duration of 0 (no dur attribute in the XML) falls back to showTextTime. Skip ends
+		// the wait early.
+		yield return StartCoroutine(WaitOrSkip((dur > 0.0f) ? dur : showTextTime)); //Stagger duration of each segment of dialog
+		// The segment is over, so a skip request is used up here.
+		skipRequested = false;
 		// Shows the bubble again after a pause or a Ta'bi segment. curActorName is cleared so the
 		// next speaker goes through StartTalking.
 		if(!speechBubble.gameObject.activeSelf) {
